When copying from the area result dialog goes wrong, the user cannot tell why. A value that cannot be read as an area, a clipboard held by another application and a copy with no rows selected all lead to the same "save failed" message. Copying one row that has no value does nothing at all, silently. The user should learn which of these happened: which row is unreadable, that the clipboard may be busy and a retry can help, or that there is nothing to copy. Successful copies must stay exactly as they are.

The copy handler wraps everything in one try block, and its only catch takes System.Exception and shows クリップボードへの保存に失敗しました. The comment there admits that a cast error and a clipboard access error end up in the same place. Those two need opposite reactions from the user: a busy clipboard usually frees itself and a second click works, while a cell that does not hold a double fails every time, however often the button is pressed.

Two further cases concern a selection with nothing to copy. When exactly one row is selected and its value is null, the branch does nothing and the button looks dead. When no row is selected, the other branch finds no line to add but still builds a DataObject and calls SetText. The comment claims that an empty string is copied, but DataObject.SetText refuses empty text with an ArgumentNullException, so the user reads about a failed save when the real answer is to select a row. The same happens when several rows are selected and all of them are blank.

For unreadable values I want the message to name the row, because with many rows selected a bare "bad value" is little help. A catch for InvalidCastException around the existing casts cannot do that, since the exception does not know the row. So both casts go through a small GetAreaValue, which checks that column 1 holds a double and otherwise throws a FormatException carrying the first cell's value. The handler shows that text as it stands. I pick FormatException rather than InvalidCastException so that a stray cast failure inside the clipboard plumbing does not get shown as if it were our own wording; it still falls through to the generic catch.

For the clipboard itself, SetDataObject reports failure with ExternalException, typically because another process has it open. That gets its own catch with a hint to try again. The wording says that another application may be using it, because the exception does not prove it. The general catch stays last with its present text, so nothing starts to propagate out of the handler.

For the empty case in the joining branch I track whether any value was found, with a flag set beside the cast, rather than looking at the finished string. The flag says directly what the message is about, and it covers both no selection and a selection of blank rows only. The handler then returns before any DataObject is made, so whatever the user had on the clipboard survives. The single blank row gets a slightly different text, since there a row is selected and only its value is missing.

Take a single selected row whose first cell is A1 and whose second cell holds the string "12.5". Today the cast throws and the generic save failure appears; afterwards the message reads 「A1」の値を面積として読み取れないため、保存できません. If the second cell holds the double 12.5, the clipboard receives the double and its "f" text, 12.50 under a culture with two decimal digits, both before and after. With no rows selected, today's generic failure becomes コピーする値がありません。値のある行を選択してください.

Some behaviour deliberately stays. In a mixed selection, blank rows are still skipped quietly as long as one row has a value, and one unreadable value still stops the whole copy, because a list with a missing line is easily mistaken for a complete one. The check is strict about the type: a boxed int fails the unboxing cast today and is still rejected, which is why the message speaks of reading the value as an area and not of it being no number. PlanimetryResultPanel only constructs the dialog and calls SetData with its grid, so it needs no change.

A test should pin down the four outcomes: an unreadable value names its row, no selection and all-blank selections leave the clipboard untouched, a single blank row produces a message, and valid single and multiple selections yield the same data as now. The handler is private and reports through Message.Error, which probably opens a message box, so automating this needs a way to intercept that call, and the clipboard needs an STA thread. The busy clipboard is easiest to check by hand, with another process holding it open.

@@ -2,7 +2,8 @@
  * Shows a read-only copy of the area list in a modal-style dialog and copies selected values to
  * the clipboard. SetData copies the first two cell values of each row from a source grid. The copy
  * button puts a single selected row's value on the clipboard as a number plus fixed-point text;
- * for any other selection it joins the selected rows' values into lines of text. Escape closes the
+ * for several rows it joins the selected rows' values into lines of text. When there is no value
+ * to copy, or copying fails, a message tells the user the reason. Escape closes the
  * dialog through the OK button, which is also the cancel button.
  */
 using System;
@@ -219,7 +220,7 @@
           {
             // With exactly one row selected, the clipboard gets the double itself and also its
             // fixed-point text, so both numeric and text targets can paste it.
-            double value = (double)this.dataGridView.SelectedRows[0].Cells[1].Value;
+            double value = GetAreaValue(this.dataGridView.SelectedRows[0]);
 
             DataObject dataValue = new DataObject();
             dataValue.SetData(value);
@@ -229,13 +230,18 @@
             // application exits.
             Clipboard.SetDataObject(dataValue, true);
           }
+          else
+          {
+            ValleLia.Application.Message.Error("選択した行に値がありません");
+          }
         }
         else
         {
           // With zero or several rows selected, each row whose first cell is selected and whose
-          // value is present becomes one CRLF-terminated line; with nothing selected, an empty
-          // string is copied.
+          // value is present becomes one CRLF-terminated line; when there is no such row, the
+          // user is told so and the clipboard is left alone.
           string value = "";
+          bool hasValue = false;
 
           int count = this.dataGridView.Rows.Count;
           for (int i = 0; i < count; i += 1)
@@ -244,13 +250,20 @@
             {
               if (this.dataGridView.Rows[i].Cells[1].Value != null)
               {
-                double cell = (double)this.dataGridView.Rows[i].Cells[1].Value;
+                double cell = GetAreaValue(this.dataGridView.Rows[i]);
+                hasValue = true;
                 value += Convert.ToDouble(cell).ToString("f");
                 value += "\r\n";
               }
             }
           }
 
+          if (!hasValue)
+          {
+            ValleLia.Application.Message.Error("コピーする値がありません。値のある行を選択してください");
+            return;
+          }
+
           DataObject dataValue = new DataObject();
           dataValue.SetData(value);
           dataValue.SetText(value);
@@ -258,12 +271,34 @@
           Clipboard.SetDataObject(dataValue, true);
         }
       }
+      catch (FormatException ex)
+      {
+        // GetAreaValue names the row whose value cannot be read.
+        ValleLia.Application.Message.Error(ex.Message);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Typically another process holds the clipboard open, so trying again can help.
+        ValleLia.Application.Message.Error("クリップボードへの保存に失敗しました。他のアプリケーションが使用中の可能性があります。もう一度お試しください");
+      }
       catch (System.Exception)
       {
-        // Any failure, such as a cast error or a clipboard access error, shows one generic error
-        // message instead of propagating.
+        // Any other failure shows one generic error message instead of propagating.
         ValleLia.Application.Message.Error("クリップボードへの保存に失敗しました");
       }
+    }
+
+    /// <summary>
+    /// 行の面積値を取得します。読み取れない場合は行を示す FormatException を発生させます
+    /// </summary>
+    /// <param name="row">対象の行</param>
+    private static double GetAreaValue(DataGridViewRow row)
+    {
+      object value = row.Cells[1].Value;
+      if (!(value is double))
+        throw new FormatException(string.Format("「{0}」の値を面積として読み取れないため、保存できません", row.Cells[0].Value));
+
+      return (double)value;
     }
   }
 }
